Every caller that needs the SQL of an update step copies the Lines of one box by hand, in its own loop. Nothing lets it ask for a step by its name. An empty line in a box is passed on as a statement to run, whether it comes from a stray line break or from a trailing newline.

The form should offer one way to get the statements of a step such as "132" or "103_1", in their order, trimmed and without empty lines. It should also say which steps it holds, and it should reject an unknown step clearly instead of returning nothing.

The form is a container of SQL. Seven public multiline text boxes, sql103_1 through sql147, each get their statements as preset Lines, one statement per line. The class comment says it outright: every line of a box is run. The form is never shown for the sake of the user. The update code creates it, reads the Lines of the box it needs and disposes it.

The reading happens in many places and always in the same shape. Step 103 loops over sql103_1.Lines and hands each line to dentistLib.execSQL. It copies sql103_2.Lines into a string array first. Steps 133, 137, 138 and 147 each allocate an array of Lines.Length and copy line by line. Every caller repeats the box lookup, the length and the copy, and none of them looks at what a line contains.

That last point is the weak spot. A TextBox hands back its Lines by splitting its Text at line breaks. The arrays assigned here carry no empty entries today, so each box yields exactly the strings written into it. But these boxes are how the SQL is maintained. A blank line between two statements, or a line break after the last one, comes back as an empty string. The callers' loops would pass that empty string on as a statement, which at best fails with an error message about the update. Leading or trailing spaces would be sent along unchanged as well.

What I want is a method on the form itself: give it a step name, get back that step's statements. They should come in box order, trimmed, with empty lines left out. The step name is the part of the field name after "sql", so "103_1", "132", "147" and so on. That keeps the naming the code already uses and needs no new scheme.

I also want the form to say which steps it holds. A public static array Steps, listing the seven names in the order of the boxes, serves both as documentation and as the allow-list for the lookup. A small HasStep lets a caller check a name without catching an exception. For an unknown name, GetStatements throws an ArgumentException naming the step. Returning an empty array would be worse: a caller would silently run nothing and carry on as if the step were done.

For finding the box, I consider a switch over the step names that returns the matching field. It is explicit, but it repeats the list of steps a second time next to Steps, and the two would drift apart when a step is added. Each box already gets its Name set to "sql" plus the step, and each is added to the form's Controls. So I search Controls for a TextBox whose Name equals "sql" plus the trimmed step, after checking that the step appears in Steps. Adding a step then means adding the box as today plus one entry in Steps.

I could have used the ControlCollection indexer by key instead of a loop. I prefer the explicit foreach with an "as TextBox" test. It states the type I expect, and it cannot match some other control that happens to share the name. The check against Steps comes first, so a name like "sql" plus some other control's suffix never reaches the search.

The existing public fields stay exactly as they are. The update code reads FormSql.sql133.Lines and the others directly, and those reads must keep compiling and keep returning the same arrays. The new method only reads Lines, so it changes nothing for the old callers. They can switch to it one step at a time.

The order of statements matters, and the method has to keep it. Step 132 only works if AMB_INT is filled before AMB is dropped and the column is renamed. Step 138 ends with its DBVER update after the CREATE TABLE statements, and step 147 does the same after updating MANIPUL. The method walks box.Lines from the first index to the last and appends to a List<string>, so the returned array has the same order minus the empty lines. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to the others.

Trimming is safe for these statements. None of them depends on leading or trailing whitespace. The string literals with Bulgarian text sit inside quotes in the middle of a line, and Trim only touches the ends. An empty result after trimming is exactly the case to drop, so a line consisting only of spaces is skipped as well.

Here is what step 147 gives today and afterwards. Today sql147.Lines has two entries, "UPDATE MANIPUL SET FULL_KOD=KOD" and "update DBVER set VER='147' WHERE ID=1", and a caller copies both. GetStatements("147") returns the same two strings in the same order. Now suppose the box text ended with a line break. Reading Lines today would give three entries, the third an empty string that the caller's loop would pass on. GetStatements("147") would still return two.

For step 132, GetStatements("132") returns the four ALTER and UPDATE statements in box order, ending with the rename of AMB_INT to AMB. GetStatements(" 132 ") gives the same, since the name is trimmed. HasStep("103_1") is true. HasStep("140") is false, and GetStatements("140") throws an ArgumentException with the text "Unknown update step: 140". A null step is treated as unknown rather than failing with a NullReferenceException inside the lookup, because it is simply not one of the names in Steps.

I also update the comments. The file header describes reading from Lines, and the class summary says every line of a box is run. Both need a sentence saying the statements can also be fetched per step and that empty lines are left out there. Otherwise the summary would be misleading for anyone using the new path.

A test should create the form and check several things. GetStatements for every entry in Steps must be non-empty. For each step, it must equal that box's Lines once empty lines are filtered out and the rest trimmed. "132" must keep its four statements in their written order. "138" and "147" must end with their DBVER updates. Setting a box's Lines to include an empty line and a line of spaces must not change the count returned. An unknown name and null must throw ArgumentException from GetStatements and make HasStep return false. The form should be disposed afterwards, as the update code does.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL for several database update steps as the preset lines of public multiline text boxes,
  * one statement per line, so the statements are read from each box's Lines.
+ * The statements of one step can also be fetched by the step's name, without empty lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Holds the statements of the update steps 103, 132, 133, 137, 138 and 147 (dentistUpdate),
     /// one statement a line: every line of a box is run.
+    /// GetStatements returns the statements of one step named in Steps, in box order, trimmed
+    /// and with empty lines left out, so a stray line break in a box is never run as SQL.
     /// </summary>
     public class formSqlUpdate : Form
     {
@@ -29,11 +33,59 @@
         /// </summary>
         public TextBox sql138;
         public TextBox sql147;
+        /// <summary>
+        /// The names of the update steps held by the form, in the order of the boxes:
+        /// the step "132" is held by the box sql132, the step "103_1" by sql103_1.
+        /// </summary>
+        public static readonly string[] Steps = new string[] { "103_1", "103_2", "132", "133", "137", "138", "147" };
         private IContainer components = null;
 
         public formSqlUpdate()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the form holds the statements of the given step, e.g. "132" or "103_1".
+        /// </summary>
+        public bool HasStep(string step)
+        {
+            return this.FindStepBox(step) != null;
+        }
+
+        /// <summary>
+        /// Returns the statements of the given step in the order of the box lines, each trimmed,
+        /// with empty lines left out. Throws ArgumentException for a step not named in Steps.
+        /// </summary>
+        public string[] GetStatements(string step)
+        {
+            TextBox box = this.FindStepBox(step);
+            if (box == null)
+                throw new ArgumentException("Unknown update step: " + step, "step");
+            List<string> statements = new List<string>();
+            foreach (string line in box.Lines)
+            {
+                string statement = line.Trim();
+                if (statement.Length > 0)
+                    statements.Add(statement);
+            }
+            return statements.ToArray();
+        }
+
+        private TextBox FindStepBox(string step)
+        {
+            if (step == null)
+                return null;
+            string name = step.Trim();
+            if (Array.IndexOf(Steps, name) < 0)
+                return null;
+            foreach (Control control in this.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null && box.Name == "sql" + name)
+                    return box;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
